An event that wants to repeat itself cannot do it today. If the action calls Call on its own scheduler, for example to poll again a second later, the new schedule is wiped out as soon as the action returns. It does not matter whether the action ran through Update, Force, UpdateGlobals or ForceAllGlobals. Rescheduling from inside an event should be kept, and the global functions should leave such schedulers in the global list.

A side effect is wanted too. An event that throws should count as consumed. It should not stay due and be retried on every following update.

Force currently runs Event() first and Clear() after it. Clear sets both run and runMax back to DateTime.MaxValue and, for global schedulers, removes the instance from globals. So anything the event does to its own scheduler is undone the moment it returns. The comment above the two calls even says so: a Call made from inside the event is cancelled at once. Every path that fires an event goes through Force, so the problem reaches Update, UpdateGlobals and ForceAllGlobals as well.

Here is a concrete case. Take a scheduler with a delay of one second and a maximum of five seconds, whose event calls Call on the same scheduler. After the first Call, run is now plus 1s and runMax is now plus 5s. When Update sees run in the past it calls Force. Event runs, and Call sets run to now plus 1s. runMax keeps its old value because it is not MaxValue. Then Clear sets both to MaxValue. Update never returns true again and the event has silently stopped repeating.

With the order reversed, Clear runs first and both fields are MaxValue. Then Event runs, and Call sets run to now plus 1s. Because runMax is MaxValue again, Call also starts a fresh maximum at now plus 5s. The next Update a second later fires it again. This matches what the comment in Call promises: runMax is set on the first Call since the last Clear. With the new order, the Call inside the event is the first one since Clear.

I could have kept the order and recorded a "was called during the event" flag for Force to check before clearing. That adds state and still has to recreate a correct runMax by hand. Clearing first gives the right values for free and keeps Force at two lines, so I prefer it.

Global schedulers need more care because the two static loops are written around the old order. In UpdateGlobals, after the change, Force removes globals[i] and the event may then append it again through Call, since Contains is now false. The backward loop with its bound check copes with appends. Removals are different. If the event at index i clears a scheduler below i, the entries above it shift down, and i-1 can land on something already visited. For Update that is only wasted work, but the pattern is fragile. I will iterate over a copy from globals.ToArray() instead, still from the last entry to the first so the firing order stays as it is. Before updating an entry I check globals.Contains, so a scheduler that an earlier event cleared is skipped. Schedulers that an event adds or re-adds during the pass are not in the copy and wait for the next call. A zero-delay event that reschedules itself therefore fires at most once per UpdateGlobals and cannot loop within one frame. The Contains check makes each pass quadratic in the list length. These lists are probably small, so I accept that.

ForceAllGlobals is where the old code would break the new behaviour outright. It forces every entry and then calls globals.Clear(). A scheduler that re-added itself during its event would be thrown out of the list while its run field still holds a real time. It would be stranded: never updated by UpdateGlobals until someone calls Call again. Every Force already removes its own scheduler through Clear, so after the loop the list holds exactly the schedulers that events scheduled during the pass. Those should stay, so the final Clear goes. The loop uses the same copy-and-Contains pattern, so an event that clears another scheduler still prevents that one from being forced, as the bound check roughly did before. A scheduler already forced and then re-called by a later event is not forced twice.

The known global sequence keeps its results. With a and b due at once, c an hour away, and the list in the order a, b, c, UpdateGlobals(true) walks backwards past c and fires b, then breaks. UpdateGlobals(false) then fires a. ForceAllGlobals fires c and leaves the list empty because c does not reschedule. In the d and clearing pair, the list is d, clearing. The clearing event runs first going backwards and clears d. The Contains check then skips d, so d's event never runs, the same outcome as with the old bound check.

One behaviour change comes from the new order and has to be stated. If an event throws, the old code never reached Clear. The scheduler stayed due, and every later Update or UpdateGlobals would fire it and throw again. Now the scheduler is already cleared when the exception leaves Force, so a failing event is consumed once. I think that is the better contract, and I will say so in the comment in Force. A caller that wants a retry can call Call inside a catch in its own event.

The comments have to follow the code. The comment in Force that describes the cancellation becomes false and is rewritten. Its summary gains a sentence about rescheduling. The class summary says an event may reschedule itself and that the global functions keep such schedules. The comments in both static loops explain the copy instead of the bound check. The constructor, Call, Update and Clear stay as they are.

A test should pin down a few cases. A non-global scheduler with a short delay whose event calls Call on itself should fire twice over two waits. The same scheduler made global should still be in the list after UpdateGlobals fires it, and fire again on a later pass. After ForceAllGlobals, a self-rescheduling scheduler should stay scheduled while all others are gone. An event that throws should leave Update returning false afterwards. The existing ordering and clearing checks should keep passing unchanged.

@@ -8,7 +8,10 @@
     /// Note: You can create a global list for updating by setting useGlobalList to true.
     /// You can then use the static <see cref="EventScheduler.UpdateGlobals"/>-Function,
     /// passing true if only one event every frame should be allowed, or false if multiple
-    /// events can occour during the same frame.
+    /// events can occour during the same frame.<para />
+    /// An event may call <see cref="Call"/> on its own scheduler to run again later. The new
+    /// schedule is kept, also when the event was started through <see cref="Force"/> or one of
+    /// the global functions.
     /// </summary>
     public class EventScheduler
     {
@@ -52,14 +55,17 @@
                 runMax = DateTime.Now + delayMax;
         }
         /// <summary>
-        /// Will call the action immediately, ignoring any timers
+        /// Will call the action immediately, ignoring any timers.
+        /// The schedule is reset before the action runs, so the action may call <see cref="Call"/>
+        /// to schedule itself again.
         /// </summary>
         public void Force()
         {
-            // The event runs before Clear, so a Call made from inside the event is cancelled at
-            // once.
+            // Clear runs before the event, so a Call made from inside the event starts a fresh
+            // schedule instead of being wiped out afterwards. It also means an event that throws
+            // counts as consumed and is not retried on every following Update.
+            Clear();
             Event();
-            Clear();
         }
 
         public bool Update()
@@ -84,20 +90,24 @@
 
         public static void UpdateGlobals(bool maxOnePerFrame)
         {
-            // This goes backwards because Force removes entries from globals while the loop runs;
-            // the bound check is needed because an event may clear other schedulers too.
-            for (int i = globals.Count - 1; i >= 0; i--)
-                if (i < globals.Count && globals[i].Update() && maxOnePerFrame)
+            // Work on a copy: Force removes entries from globals, and events may clear other
+            // schedulers or call Call, which changes globals while the loop runs. Going backwards
+            // keeps the firing order, and the Contains check skips schedulers that an earlier
+            // event cleared. Schedulers that an event adds during this pass wait for the next one.
+            EventScheduler[] current = globals.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+                if (globals.Contains(current[i]) && current[i].Update() && maxOnePerFrame)
                     break;
         }
         public static void ForceAllGlobals()
         {
-            // The bound check is needed because an event may clear other schedulers and shrink the
-            // list.
-            for (int i = globals.Count - 1; i >= 0; i--)
-                if (i < globals.Count)
-                    globals[i].Force();
-            globals.Clear();
+            // Work on a copy for the same reasons as in UpdateGlobals. Each Force removes its own
+            // scheduler from globals, so the list is not cleared afterwards: whatever is left was
+            // scheduled again by one of the events and stays scheduled.
+            EventScheduler[] current = globals.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+                if (globals.Contains(current[i]))
+                    current[i].Force();
         }
     }
 }
